The back control in the header only ever goes back one step per click, so a player several child windows deep has to click repeatedly to get out. We want holding the back button to be a shortcut that goes straight to one window chosen in the scene, with the hold duration adjustable as well. However short a duration is set, an ordinary quick click must not trigger the jump. A hold must not also count as a click when the button is released. Where no destination is chosen, the back button must behave exactly as it does today.

The back button has a single behaviour today. Awake attaches GoBack to its onClick, and a click ends in WindowMgr.GoBack(go), apart from the special case described in the comment at the top of GoBack, where an empty history on a QualifyingWindow leads to NewBattleWindow. Nothing in the header listens to the press itself, so how long the player keeps a finger down makes no difference.

That is tedious when child windows are stacked. onWindowChanged shows the back button whenever current.childWindow is true and hides the options button at the same moment. A player who wants the options control therefore has to click back until a top-level window appears. The header owns this button and already knows when it is relevant, so the shortcut belongs here.

I want a destination that is set in the scene and is not written into the code. NewBattleWindow is tempting because GoBack already falls back to it, but that fallback belongs to one specific situation and says nothing about where every header should lead. A public string next to the other public fields suits the way this component is already configured, and leaving it unset is a natural way to switch the shortcut off.

The other route would be to call WindowMgr.GoBack in a loop until the history is empty. I decide against it. Each step probably loads or animates a window, so the player could see a flicker of intermediate screens, and the loop would depend on mHistory shrinking immediately on every call. One direct LoadWindow call is simpler and has one visible result. What LoadWindow does to the history when called from deep in a chain still has to be checked in the game, because it decides where a later back click leads if the chosen destination is itself a child window.

For detecting the hold, UIEventListener offers onPress alongside onClick, reporting both the down and the up. On the down I start a coroutine that waits, and on the up I cancel it. I start and stop it by name, since that form of StopCoroutine works across Unity versions and I do not want to depend on a newer overload. The wait compares Time.realtimeSinceStartup values, so a time scale of zero does not freeze a hold on the header.

The release after a completed hold is the main trap. NGUI probably still sends a click when the finger comes up on the same button, and GoBack would then step back from the window that has just opened. So a completed hold sets backHoldDone, and GoBack consumes that flag and returns before it looks at the history. The flag is also cleared at the start of every new press. That matters when the destination is a top-level window: the button is hidden, the click may never arrive, and a stale flag would otherwise swallow the first genuine click later on.

The second trap is a window that changes for another reason while the finger is down. The player began the hold in relation to the old window, so carrying on with the jump would be surprising. onWindowChanged therefore cancels any hold in progress. That handler probably also runs from inside the LoadWindow call made by the hold itself, so I clear backHolding before loading. CancelBackHold then sees nothing to cancel and does not try to stop the coroutine that is currently executing.

OnDisable needs the same cancellation. Deactivating the game object ends its coroutines, but disabling only the component does not, and a header that is switched off should not open a window a moment later. The window-change subscription outlives OnDisable according to the comment at the top, and that is harmless here, because cancelling with no hold running does nothing.

The duration needs a lower bound. If someone types 0 in the inspector, the wait would end on the spot and every click would turn into a jump, which breaks the ordinary back step. I raise anything below 0.3 seconds to 0.3 and use 0.8 as the default. A long frame is less of a worry: Unity resumes such coroutines after Update, so a release that NGUI handles in Update on the same frame cancels the hold before the elapsed time is compared again.

Take a header whose destination is MyCardWindow with the default 0.8 seconds, and a player who keeps the button down for 1.2 seconds and then lets go. Under the present lines the press is ignored and the release gives one click, so at most one step back is taken. Under the new lines MyCardWindow loads at about 0.8 seconds, and the click from the release, if it arrives, is dropped by GoBack.

With the same setup and a press of 0.1 seconds, the release cancels the wait, backHoldDone is still false, and GoBack proceeds to its history check as it does now. With no destination set, OnBackPress returns before it starts anything, so a 1.2 second press also ends as a plain click. MainUI holds a HeaderMgr in a public field, and that keeps working because no existing member is renamed or changes its signature; scenes saved earlier simply have no destination.

One behaviour I accept is that sliding the finger off the button without lifting it does not cancel the hold, because onPress most likely reports the up only on release. Detecting the slide would need hover or drag events whose availability differs between NGUI versions. The effect is limited to a jump the player had already been holding for, so I leave it alone.

A test should pin down the pairs that are easy to break: a short press gives exactly one GoBack, a long press gives exactly one load and no step back, and an unset destination never loads anything through the hold. It should also cover a configured duration of 0 with a quick tap, a window change in the middle of a hold, disabling the header in the middle of a hold, and a normal click following a jump that hid the button, which must not be swallowed.

@@ -4,7 +4,9 @@
  * The window-change subscription lives from Awake to OnDestroy, while the account subscriptions
  * live from OnEnable to OnDisable. OnEnable first pushes the current values, so a re-enabled
  * header does not show stale numbers.
+ * Holding the back button can jump straight to one window that is chosen in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeaderMgr : TweenPanel
@@ -19,6 +21,25 @@
 	public GameObject gem;
 	public GameObject honor;
 	
+	/// <summary>
+	/// Window that holding the back button jumps to. Leave it unset to keep the button click only.
+	/// </summary>
+	public string holdBackWindow;
+	
+	/// <summary>
+	/// Seconds the back button has to be held before the jump, at least MinHoldBackTime.
+	/// </summary>
+	public float holdBackTime = 0.8f;
+	
+	// A shorter hold could not be told from an ordinary click.
+	private const float MinHoldBackTime = 0.3f;
+	
+	// True while a press on the back button is being timed.
+	private bool backHolding;
+	
+	// True once a hold has jumped, until its closing click is dropped or a new press starts.
+	private bool backHoldDone;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -28,6 +49,7 @@
 		UIEventListener.Get( honor ).onClick += OpenHonor;
 		WindowMgr.onWindowChanged += onWindowChanged;
 		UIEventListener.Get( backButton.gameObject ).onClick += GoBack;
+		UIEventListener.Get( backButton.gameObject ).onPress += OnBackPress;
 	}
 	
 	/// <summary>
@@ -36,6 +58,14 @@
 	/// <param name="go">Go.</param>
 	private void GoBack(GameObject go)
 	{
+		// Releasing the button after a completed hold can still send a click, which must not
+		// step back from the window that the hold has just opened.
+		if (backHoldDone)
+		{
+			backHoldDone = false;
+			return;
+		}
+
 		// With an empty history and a QualifyingWindow as the current window, back loads
 		// NewBattleWindow instead of using the normal WindowMgr.GoBack.
 		if (WindowMgr.mHistory.Count < 1)
@@ -53,11 +83,65 @@
 	}
 	
 	/// <summary>
+	/// Starts timing a hold when the back button goes down and drops it when the button comes up.
+	/// </summary>
+	/// <param name="go">Go.</param>
+	/// <param name="pressed">If set to <c>true</c> the button went down.</param>
+	private void OnBackPress(GameObject go, bool pressed)
+	{
+		CancelBackHold();
+
+		if (!pressed)
+			return;
+
+		backHoldDone = false;
+
+		if (string.IsNullOrEmpty(holdBackWindow))
+			return;
+
+		backHolding = true;
+		StartCoroutine("HoldBack");
+	}
+	
+	/// <summary>
+	/// Waits for the hold time in real time, then loads the chosen window.
+	/// </summary>
+	private IEnumerator HoldBack()
+	{
+		float wait = Mathf.Max(holdBackTime, MinHoldBackTime);
+		float start = Time.realtimeSinceStartup;
+
+		while (Time.realtimeSinceStartup - start < wait)
+			yield return null;
+
+		// The flags are settled first, because loading can raise onWindowChanged, which
+		// cancels a hold that is still being timed.
+		backHolding = false;
+		backHoldDone = true;
+		WindowMgr.LoadWindow(holdBackWindow);
+	}
+	
+	/// <summary>
+	/// Stops timing the current hold, if there is one.
+	/// </summary>
+	private void CancelBackHold()
+	{
+		if (!backHolding)
+			return;
+
+		backHolding = false;
+		StopCoroutine("HoldBack");
+	}
+	
+	/// <summary>
 	/// Handles the window changed event.
 	/// </summary>
 	/// <param name="current">Current.</param>
 	private void onWindowChanged(Window current)
 	{
+		// A hold that began on the previous window must not jump away from the new one.
+		CancelBackHold();
+
 		// Child windows show the back button and top-level windows show the options button, so
 		// exactly one of the two is visible.
 		backButton.gameObject.SetActive(current.childWindow);
@@ -110,6 +194,7 @@
 		UserManager.onAccountChange -= onAccountChange ;
 		UserManager.onUserInfoLoaded -= onUserInfoLoaded ;
 		UserManager.onSynAccount -= onSynAccount ;
+		CancelBackHold();
 	}
 	
 	public void OnDestroy()
